The command queue's duration timer gives wrong answers in two situations. A zero-length command executed at the very start of a level, when time since level load is still 0, never counts as expired and is not counted towards the queue-size limit. Once the current command is cleared, its old timer also carries on, so the queue can report a running or expired timer with nothing current.

An executed command should count as executed whatever its finish time. The running, expired and remaining values should never describe a command that is no longer current. Normal timing and queue limits should stay as they are.

The queue keeps one float, m_commandFinishTime, and asks it to do two jobs. It is the moment the current command's timer ends, and through its sign it is also the record of whether the command has been executed at all. DurationTimerExpired reads it as m_commandFinishTime > 0 && !DurationTimerRunning, and both Push overloads repeat the same positive check when they decide whether the current command takes up a slot. The value -1 is meant to be the only "not executed" mark, but the test treats 0 the same way.

Zero is a value that Execute can really produce, because it stores Current.Duration + Time.timeSinceLevelLoad. With a Duration of 0 at time 0, the finish time is 0. DurationTimerRunning is then false, since 0 > 0 fails, and DurationTimerExpired is false too, now and on every later frame. The command has run, yet the queue describes it exactly as it describes one still waiting to run. The controller treats a current command as busy while it is running or its timer has not expired, so it probably holds on to this one, or even executes it again, instead of moving on.

The second fault is about ownership. The comment on the field says outright that only Advance resets it, so ClearCurrent and ClearAll leave the last finish time in place. Take a command with a Duration of 5 executed at 10 and cleared at 12. The stored time is still 15, so DurationTimerRunning stays true and DurationRemaining gives 3 with nothing current. At 16 the timer reads as expired, again for nobody. Callers mostly pair these properties with a look at Current, which probably hides the fault, but the answers are still wrong.

Changing > 0 to >= 0 would handle the first case and is the smallest step. I don't want it, because the sign would go on carrying a second meaning, and a negative Duration early in a level would bring the same confusion back. A separate flag, m_timerStarted, set by Execute, says directly what the other checks want to know. The finish time then goes back to being only a time.

For the stale timer I could put a reset into each method that drops the current command, but that relies on everyone remembering it. The timer belongs to whatever Current holds, so the setter of Current is the right home: each assignment, null included, clears the flag and puts the finish time back to -1. Advance already assigns Current just before its own reset, so that reset becomes redundant. The getter stays public and the setter private, so callers use the property as before.

The setter also simplifies the limit check. A started timer now implies a current command, because Execute reads Current.Duration before it sets the flag and any later assignment clears it. The slot count in both Push overloads can therefore depend on the flag alone. For the time-0 command, a push with a limit of 2 and one command queued gives 1 + 0 = 1 today and is accepted; it will give 1 + 1 = 2 and be refused, which is what the comment beside that check already promises.

In the new form the time-0 command has its flag set and its timer not running, so DurationTimerExpired is true at once. In the cleared example, running and expired are both false at 12, and DurationRemaining is -1 - 12 = -13 instead of 3. That negative figure is what an unexecuted current command already gives, so I keep the formula and note on the property that only a running timer yields a positive value. For a command executed at 10 with a Duration of 5 that stays current, running until 15 and expired from 15 onwards is unchanged.

Tests should pin down the zero-length command at time 0, both for expiry and for the slot it takes in each Push overload. They should also clear the current command while its timer is running and again after it has expired, and expect neither state to be reported. Advancing to a new command after an executed one should still show it as neither running nor expired. Time.timeSinceLevelLoad comes from the engine, so the time-0 case probably needs a play mode test that executes in the first frame after a scene load.

@@ -15,18 +15,36 @@
     {
         List<Command> m_commands = new List<Command>();
         /// <summary>
-        /// -1 marks a current command not yet executed. Only Advance resets it, so ClearCurrent and
-        /// ClearAll leave the last finish time in place.
+        /// Time since level load at which the current command's timer ends. Only meaningful while
+        /// m_timerStarted is set; -1 otherwise.
         /// </summary>
         float m_commandFinishTime = -1f;
+        /// <summary>
+        /// True once Execute has started the timer for Current. Kept apart from the finish time,
+        /// because a zero-length command executed at time 0 also finishes at 0.
+        /// </summary>
+        bool m_timerStarted;
+        Command m_current;
 
-        public Command Current { get; private set; }
+        /// <summary>
+        /// The timer belongs to the current command, so every assignment, null included, resets it.
+        /// </summary>
+        public Command Current
+        {
+            get { return m_current; }
+            private set
+            {
+                m_current = value;
+                m_timerStarted = false;
+                m_commandFinishTime = -1f;
+            }
+        }
 
         public bool DurationTimerRunning => m_commandFinishTime > Time.timeSinceLevelLoad;
         /// <summary>
-        /// The positive check makes the -1 sentinel read as not expired.
+        /// False until Execute starts the timer, and again once Current changes or is cleared.
         /// </summary>
-        public bool DurationTimerExpired => (m_commandFinishTime > 0 && !DurationTimerRunning);
+        public bool DurationTimerExpired => m_timerStarted && !DurationTimerRunning;
 
 
         public int Count => m_commands.Count;
@@ -37,10 +55,12 @@
                 return false;
 
             Current = m_commands[0];
-            m_commandFinishTime = -1;
             return true;
         }
 
+        /// <summary>
+        /// Positive only while the timer is running.
+        /// </summary>
         public float DurationRemaining => m_commandFinishTime - Time.timeSinceLevelLoad;
 
         public bool Push(Command command)
@@ -51,10 +71,7 @@
             if (m_commands.Contains(command) || command == Current)
                 return false;
 
-            int commandsUsed = 0;
-            if (Current != null && m_commandFinishTime > 0)
-                commandsUsed = 1;
-
+            int commandsUsed = m_timerStarted ? 1 : 0;
 
             // A positive limit caps the queued commands plus an executed current one; a limit of
             // zero or less means no cap. Example: a limit of 2 with one command queued and one
@@ -97,9 +114,7 @@
                 m_commands.Remove(command);
                 return false;
             }
-            int commandsUsed = 0;
-            if (Current != null && m_commandFinishTime > 0)
-                commandsUsed = 1;
+            int commandsUsed = m_timerStarted ? 1 : 0;
 
 
             if (command.MaxCommandQueueSize > 0)
@@ -117,6 +132,7 @@
             // Current must be non-null here; Advance left it in the list, so it is removed now.
             m_commands.Remove(Current);
             m_commandFinishTime = Current.Duration + Time.timeSinceLevelLoad;
+            m_timerStarted = true;
             return Current.Execute(user);
         }
 
